A scout on its way back to its host is only removed once it gets right next to the host. If it is wedged behind something and stops moving, it can stand there for as long as it and its host live, and the host never gets the cooldown reset that comes with the return. We want a scout that has stopped moving on the way home to be called home again a couple of times. If that doesn't help within about fifteen seconds, it should count as returned where it stands, cooldown reset included. Scouts that walk home normally should behave as they do now.

The return phase is handled by State_Return, which does two things on each tick. If the unit is not following a call, it issues CallSoldier towards the host. It then measures the distance between the two units' rectangles. Only when that distance is under 1 does it reset the cooldown of the host's first magic, remove the unit and clear the host's link list. While host and scout are both alive, this distance test is the only way the return can complete.

That is fine while the scout can walk. It breaks down when the scout cannot get any closer. As long as CallFlag stays true, State_Return does not issue another call, so the method only measures the same distance again and again. If CallFlag drops, the same call is issued again, but nothing counts how often that has happened. Either way the scout can stay on the map with no end, and the host keeps waiting for a reset that is tied to an arrival that never comes.

The first question is how to recognise a blocked scout. The distance to the host is already computed, so the obvious idea is to check that it shrinks. But the host is a unit that can probably move as well. A scout chasing a host that walks away would see the distance grow or hold steady while it is walking perfectly well. The scout's own position is the better signal, because a blocked unit is one that is not moving, whatever the host does. I therefore keep a reference position in returnPos and compare CenterPos with it. CenterPos is already passed to GetRectSideDistance as a position, and it should be a Unity vector that converts to Vector3. The compiler will confirm that.

The reference only moves when the scout has covered at least 0.5 from it. That matters for slow units. If I compared with the previous tick instead, a unit creeping along at 0.2 per tick would look blocked every time. Against a fixed reference its steps add up, and it passes 0.5 on the third step. For the same reason, calling the scout again restarts the tick count but leaves the reference where it is, so a very slow unit has the whole sequence in which to show that it moves.

I count ticks rather than comparing times the way the wait before the return does with waitTime. The class steps once per second, so five ticks are about five seconds. The difference is that a tick which never reaches State_Return is not held against the scout. With a timestamp, a unit that had been kept from acting for a while would look blocked the moment it resumed, although it had no chance to walk.

When the count reaches five, the scout is first called home again, since a stale order is the cheapest thing to repair. This call goes out even when CallFlag is true, which is the very case the present condition skips. Whether CallSoldier really works out a new path when a call is already running still has to be checked, but the result does not hinge on it. After two such calls without movement, the third run of five still ticks ends the return on the spot. Any real movement clears both the tick count and the number of calls, so two separate hold-ups on a long way home do not add up.

Take a scout pinned at a side distance of 10 with CallFlag staying true. Today every tick yields 10, the test against 1 fails, no call is issued, and the next tick is identical. With the new behaviour, the scout is called again on the fifth and tenth still ticks, and on the fifteenth it is removed and the host's cooldown becomes 0. Now take a scout that starts at 10 and closes in by 2 per tick against a standing host. It measures 10, 8, 6, 4, 2 and 0, and is removed at 0 both today and afterwards. The first measurement counts as one still tick, and the first step of 2 clears it.

Ending the return early has to do exactly what an arrival does, in the same order: cooldown, removal, link list. I move those three statements into one method that both paths use, so they cannot drift apart. The call home gets its own method for the same reason, which keeps the 4f and true arguments in one place. The arrival test still comes first and returns straight away, so a scout standing next to its host is never treated as blocked. The comment about the cooldown and the link list moves along with the statements it describes, and the class summary has to mention the new ending.

I considered placing the scout beside its host instead of removing it at a distance. The result for the host would be the same, since an arriving scout disappears at once anyway, and it would add a visible jump for nothing. An overall time limit on the return would be simpler still, but it would also remove scouts that are merely far away and walking well. One case stays open on purpose: a scout that keeps shuffling back and forth by more than 0.5 counts as moving. Catching that would mean judging the route, which goes beyond a unit that has stopped.

A test should fix the scout's position and check that calls go out on the fifth and tenth still ticks and that removal and the cooldown reset happen on the fifteenth, not the fourteenth. It should also cover a scout moving 0.2 per tick, which must never be called again for being blocked, and one that frees itself after the second call and later stops again, which must get the full sequence anew. Finally, an unhindered walk home should end on the tick where the side distance first falls below 1, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a unit sent out from a host. Once it is no longer following a call, it shows an
- * exclamation, waits 5 seconds, then walks back to the host and removes itself on arrival. It
- * steps once per second through State_Normal, State_ReturnWait and State_Return, and the AI is
- * released when the unit or its host dies.
+ * exclamation, waits 5 seconds, then walks back to the host and removes itself on arrival. If it
+ * stops moving on the way back, it is called home again, and after two such calls without any
+ * movement it removes itself where it stands. It steps once per second through State_Normal,
+ * State_ReturnWait and State_Return, and the AI is released when the unit or its host dies.
  */
 using Simulator;
 using NavMeshPlus.Plugin;
@@ -17,6 +18,15 @@
 		private float waitTime;
 		private BattleAIScout.AIUPDATE AiUpdate;
 		private Vector3 targetPos = Vector3.zero;
+		// A returning scout that covers less than this distance counts as standing still.
+		private const float MinReturnMove = 0.5f;
+		// Ticks of standing still before the scout is called home again.
+		private const int MaxStillTicks = 5;
+		// Calls without any movement before the return is ended on the spot.
+		private const int MaxReturnRetry = 2;
+		private Vector3 returnPos = Vector3.zero;
+		private int stillTicks;
+		private int returnRetry;
 		public BattleAIScout(BattleUnit unit)
 		{
 			this._room = unit.BattleRoom;
@@ -61,6 +71,7 @@
 		{
 			if (this.waitTime < this.elapsedTime)
 			{
+				this.MarkReturnPos();
 				this.AiUpdate = new BattleAIScout.AIUPDATE(this.State_Return);
 			}
 		}
@@ -72,18 +83,60 @@
 			}
 			if (!this._unit.CallFlag)
 			{
-				this._unit.CallSoldier(this._unit.hostTarget, 4f, true);
+				this.CallHome();
 			}
 			// The distance is measured between the two units' rectangles, so a value under 1 means
-			// their sides are close. The host's first magic cooldown is then reset to zero and its
-			// link list is cleared.
+			// their sides are close.
 			float rectSideDistance = this._unit.GetRectSideDistance(this._unit.CenterPos, this._unit.sizeX, this._unit.sizeY, this._unit.hostTarget.CenterPos, this._unit.hostTarget.sizeX, this._unit.hostTarget.sizeY);
 			if (rectSideDistance < 1f)
 			{
-				this._unit.hostTarget.magics[0].SetMagicCoolTime(0f);
-				this._unit.RemoveUnit();
-				this._unit.hostTarget.linkUnitList.Clear();
+				this.FinishReturn();
+				return;
 			}
+			if (this.IsReturnBlocked())
+			{
+				this.RetryReturn();
+			}
+		}
+		private void CallHome()
+		{
+			this._unit.CallSoldier(this._unit.hostTarget, 4f, true);
+		}
+		private void MarkReturnPos()
+		{
+			this.returnPos = this._unit.CenterPos;
+			this.stillTicks = 0;
+			this.returnRetry = 0;
+		}
+		// The position is compared with the last marked one, not with the previous tick, so the
+		// small steps of a slow unit add up.
+		private bool IsReturnBlocked()
+		{
+			if (Vector3.Distance(this.returnPos, this._unit.CenterPos) >= MinReturnMove)
+			{
+				this.MarkReturnPos();
+				return false;
+			}
+			this.stillTicks++;
+			return this.stillTicks >= MaxStillTicks;
+		}
+		private void RetryReturn()
+		{
+			if (this.returnRetry >= MaxReturnRetry)
+			{
+				this.FinishReturn();
+				return;
+			}
+			this.returnRetry++;
+			this.stillTicks = 0;
+			this.CallHome();
+		}
+		// The host's first magic cooldown is reset to zero and its link list is cleared.
+		private void FinishReturn()
+		{
+			this._unit.hostTarget.magics[0].SetMagicCoolTime(0f);
+			this._unit.RemoveUnit();
+			this._unit.hostTarget.linkUnitList.Clear();
 		}
 	}
 }
